When an item is appended that compares equal to one already in the collection but is a different object with a different sort key, the merge can mistake one for the other. The new object may never appear, the old one shows up twice, and the order can be wrong. Each object passed in should end up in the collection, in its sorted place. Value types should behave as they do now.

For each position i, the merge takes the item that belongs there from OrderedNewList and asks IndexOfFrom where that item sits in the collection, from i onwards. The answer decides whether the item counts as present or as "not in the Main Collection". IndexOfFrom answers with EqualityComparer<T>.Default, so for a class that overrides Equals, say on an id, it returns the first equal element, which need not be the object being placed. What the merge needs to know is whether this very item is already there, and Equals answers a looser question.

Take a collection holding only X, with id 1 and key "b", and append X', with id 1 and key "a". The sorted list is X', X. At i = 0 the search for X' stops at X and returns 0, so X' is taken to be in place already although it was never put in. At i = 1 the search for X starts past the only element and returns -1, so X is treated as missing and goes in a second time. The collection ends as X, X, and X' is lost. With identity, the search for X' at 0 returns -1, so X' is treated as new and goes in at 0. The search for X at i = 1 then finds it at 1, and the result is X', X.

I could keep the Equals search and overwrite the matched slot whenever it holds another object. That would drop X from its slot only to add it again later, and bound views would see a replace event for something that is really an insert. Comparing by reference for reference types fixes the cause and leaves the merge steps alone. It relies on the sorted list carrying the collection's own references, which a plain copy of the collection does.

Value types have no identity to compare, since a reference comparison would box both sides and always be false, making every existing element look new. They therefore stay on the default comparer. A struct whose Equals ignores its sort key can still be confused with another, and I accept that limit. Strings are compared by reference as well, but two equal strings are interchangeable, so the resulting values do not differ. Appending the very same object again still gives two entries, because the search starts at i and skips the copy already placed. The comment above the call says that the search uses Equals, so it has to change too.

A test should use a class with id-based equality and check by reference that both X' and X are present, in that order. A second case should hold two equal objects in the wrong order and append a third item, since today neither of the two would be moved. An int collection with a repeated value should pin the value type path.

@@ -44,8 +44,9 @@
             {
                 T item = OrderedNewList[i];
 
-                // The search uses Equals and starts at i, so an item already in the collection is
-                // moved, not duplicated, and an equal item already placed before i is not found again.
+                // The search looks for this very item and starts at i, so an item already in the
+                // collection is moved, not duplicated, and one already placed before i is not found
+                // again. A different object that merely compares equal is not taken for the item.
                 int indexExistingItem = IndexOfFrom(collection, item, i); //Get the index of the current Item in the Main Collection
                 if (indexExistingItem == -1) //Any Item that is not in the Main Collection
                 {
@@ -78,15 +79,27 @@
 
         private static int IndexOfFrom<T>(ObservableCollection<T> collection, T item, int startIndex)
         {
-            var comparer = EqualityComparer<T>.Default;
             for (int j = startIndex; j < collection.Count; j++)
             {
-                if (comparer.Equals(collection[j], item))
+                if (IsSameItem(collection[j], item))
                 {
                     return j;
                 }
             }
             return -1;
         }
+
+        /// <summary>
+        /// Reference types are compared by identity, because two objects can be equal and still
+        /// have different sort keys. Value types have no identity and are compared by value.
+        /// </summary>
+        private static bool IsSameItem<T>(T first, T second)
+        {
+            if (typeof(T).IsValueType)
+            {
+                return EqualityComparer<T>.Default.Equals(first, second);
+            }
+            return object.ReferenceEquals(first, second);
+        }
     }
 }
